A depot entry on the reward track doesn't tell the player enough and lets them press too much. A locked depot never says which level unlocks it, although the entry has a label for that. The claim button stays pressable while the depot is locked, after it has been claimed, and after the first press, so one depot can raise its claim event repeatedly. Refreshing an entry twice in quick succession can also leave two conflicting animations waiting. Locked entries should state their unlock level in wording designers can change, claiming should be possible only when due, and the latest refresh should decide the animation.

The entry already holds references to everything it needs here: a label called m_unlockAtLevel and a Button called m_claimButton. Populate, though, starts by writing a_level into m_level.text, and its state branches only fire an animator trigger and switch depot objects. The label therefore keeps whatever text the prefab carries, and the button keeps whatever interactable value it has. The look of the entry is left entirely to the animator, and the animator is not what decides whether a press counts.

The press itself is the sharper problem. OnClaimButtonPressed raises the claim event for the depot's reward item, then sets the Claiming trigger and shows the depot. Nothing in that method makes a second press different from the first. If the claiming animation does not cover or disable the button quickly, two fast taps raise two claim events for one depot. Whether a listener tolerates that is its own affair, but the entry should not offer the second press at all.

The third weakness is in how triggers behave in Unity. A trigger stays set until a transition consumes it or ResetTrigger clears it. Populate only ever calls SetTrigger, so two refreshes before the animator next evaluates leave both triggers waiting. The animator can then take one transition and follow it with the other, and the entry may settle on the older answer.

Take a depot at level 10 refreshed with player level 9 and then, in the same frame, with player level 10 and the reward unclaimed. Under the present lines the first call fails a_playerLevel >= a_level and sets Locked, and the second passes it and sets Claim, so both are pending. With the new lines the second call clears Claim, Locked and Rewarded before setting Claim, so only Claim is left, and the button ends up interactable.

Now take a depot at level 20 with player level 12. Today the Locked trigger is set, the three depots are hidden, and neither the label nor the button is touched. Afterwards the label reads "Unlocks at level 20", the button is not interactable, and the trigger and hidden depots are as before. With player level 20 exactly, the entry still counts as unlocked, because the inverted test is a_playerLevel < a_level.

I put the part shared by the three refresh outcomes into one helper, EnterRestingState, which takes the trigger and whether claiming is allowed. The alternative is to add reset calls and a button assignment to every branch, which is how the branches drift apart later. An enum of states with a switch is also possible, but the trigger hashes already identify the states, so it would mostly translate one set of names into another. Hiding the depots happens in every branch today, so it can move above the condition, and the nested test flattens into a three-way chain.

Claiming stays out of that helper on purpose. It is a momentary step started by a press, not something a refresh asks for. I also leave its trigger out of the clearing, because a refresh that lands right after the press would otherwise swallow the claim animation. That means a pending Claiming can still sit beside Rewarded, exactly as it can today, and that pairing is probably what a successful claim is meant to play through.

Where the button is switched off matters. I do it before raising the event, not after. If a listener refreshes the entry synchronously and the reward is still unclaimed, Populate makes the button usable again, and that answer should stand. Switching it off afterwards would overwrite it and strand the player. Turning it off first also covers a listener that somehow leads to another click while the event is still being handled. The cost is that a claim which fails later, with no refresh following, leaves the button off, so I still have to check that the failure path repopulates the panel.

I deliberately do not make OnClaimButtonPressed return early when the button is off. It is a public method, and the tests call it directly on a depot entry, so a guard there could change what such a call does. Limiting the Button is enough, since the player's route in is probably its click event. A direct call still raises the event, sets the Claiming trigger and shows the depot for the data item's level.

The label wording goes into a serialized format string with the level as {0}, because this is text a designer will want to adjust. Prefabs saved without that field take the initializer, so existing ones get the default wording without being touched. I write the text on every refresh, next to m_level.text, and do not toggle the label's visibility. Visibility probably belongs to the Locked animation, and a script competing with an animator over the same property is hard to debug.

Both references need a null check in this case. The refresh and claim code has not dereferenced the label or the button so far, so a prefab or test object with either one unassigned works today and should not start throwing. In that situation the entry simply goes without the text or the button control. The animator gets no such check, since the existing code already relies on it.

One comment has to go along with the branch it describes. The locked branch claims an entry may be locked by not being a VIP, but the condition compares only the player level with the entry's level. I keep that behaviour and have the comment say what is actually tested. The class summary should also mention the unlock text and the button, as they are now part of what the entry manages.

A test should populate one entry as locked, claimable and claimed in turn, and check the button is interactable only in the middle case. It should check the label for a locked level 20 depot, and that reaching the level exactly makes it claimable. Another should press once and find the button off with the event raised once, then refresh with the reward unclaimed and find it on again. A last one should refresh from locked to claimable without letting the animator update, and check that Locked is no longer set.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// A depot entry on the reward track. The Claim, Rewarded and Locked triggers set its state, and
-/// one of three depot objects is shown for level 10, 20 or 30.
+/// one of three depot objects is shown for level 10, 20 or 30. The entry also states the level that
+/// unlocks it, and its claim button is usable only while the depot is waiting to be claimed.
 /// </summary>
 public class DepotRewardItem : AbstractRewardItemDisplay
 {
     [SerializeField] private TextMeshProUGUI m_unlockAtLevel;
+    [Tooltip("Text of the unlock label. {0} is the level that unlocks the depot.")]
+    [SerializeField] private string m_unlockAtLevelFormat = "Unlocks at level {0}";
     [SerializeField] private TextMeshProUGUI m_title;
 
     [SerializeField] private Button m_claimButton;
@@ -47,7 +50,11 @@
     /// </summary>
     public void OnClaimButtonPressed()
     {
-        // The claim event is raised first, then the depot plays its claiming state and shows the
+        // The button goes off before the event, so a listener that refreshes this entry has the
+        // last word on whether it can be pressed again.
+        SetClaimButtonUsable(false);
+
+        // The claim event is raised next, then the depot plays its claiming state and shows the
         // depot for the data item's level.
         OnClaimPressed(m_depotRewardUIDataItem.RewardItems[m_depotIndex]);
         m_depotRewardAnimator.SetTrigger(m_claimingAnimationTrigger);
@@ -58,6 +65,7 @@
         VipRewardUIDataItem a_depotRewardUIDataItem, int a_level, int a_playerLevel, bool a_isPlayerAVip, int a_rewardIndex)
     {
         m_level.text = a_level.ToString();
+        SetUnlockLevelText(a_level);
         m_depotRewardUIDataItem = a_depotRewardUIDataItem;
         // Throws if the depot data has no reward items.
         var depotRewardItem = m_depotRewardUIDataItem.RewardItems[m_depotIndex];
@@ -65,29 +73,63 @@
         m_title.text = m_depotRewardUIDataItem.Name;
         m_blueprintImage.sprite = depotRewardItem.IconImages[m_blueprintIndex];
 
+        // All depots are hidden first, so at most the one for this level is shown afterwards.
+        SetDepotsInactive();
+
         // Reaching the level exactly counts as unlocked.
-        if (a_playerLevel >= a_level)
+        if (a_playerLevel < a_level)
         {
-            // All depots are hidden first, so at most the one for this level is shown afterwards.
-            SetDepotsInactive();
-            if (!depotRewardItem.IsClaimed)
-            {
-                //We have Reached the level, but not claimed
-                m_depotRewardAnimator.SetTrigger(m_claimAnimationTrigger);
-            }
-            else
-            {
-                //We have already claimed, we just need to set the 'Claimed' state
-                m_depotRewardAnimator.SetTrigger(m_rewardedAnimationTrigger);
-                SetDepotActive(a_level);
-            }
+            //We are locked. Only the player level is checked here, not the VIP status
+            EnterRestingState(m_lockedAnimationTrigger, false);
+        }
+        else if (!depotRewardItem.IsClaimed)
+        {
+            //We have Reached the level, but not claimed
+            EnterRestingState(m_claimAnimationTrigger, true);
         }
         else
         {
-            //We are borderline locked, either by not being a VIP 
-            //or by not having Unlocked the next token (which handles itself in the up code)
-            m_depotRewardAnimator.SetTrigger(m_lockedAnimationTrigger);
-            SetDepotsInactive();
+            //We have already claimed, we just need to set the 'Claimed' state
+            EnterRestingState(m_rewardedAnimationTrigger, false);
+            SetDepotActive(a_level);
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry in one of the states a refresh can ask for: locked, claimable or rewarded.
+    /// </summary>
+    private void EnterRestingState(int a_trigger, bool a_canClaim)
+    {
+        // A trigger stays set until the animator uses it, so an earlier refresh may still have one
+        // waiting. Claiming is left alone, so a refresh right after a claim does not cancel it.
+        m_depotRewardAnimator.ResetTrigger(m_claimAnimationTrigger);
+        m_depotRewardAnimator.ResetTrigger(m_lockedAnimationTrigger);
+        m_depotRewardAnimator.ResetTrigger(m_rewardedAnimationTrigger);
+        m_depotRewardAnimator.SetTrigger(a_trigger);
+
+        SetClaimButtonUsable(a_canClaim);
+    }
+
+    /// <summary>
+    /// Does nothing when no claim button is assigned.
+    /// </summary>
+    private void SetClaimButtonUsable(bool a_isUsable)
+    {
+        if (m_claimButton != null)
+        {
+            m_claimButton.interactable = a_isUsable;
+        }
+    }
+
+    /// <summary>
+    /// Only the text is set here, the label is not shown or hidden. Does nothing when no label is
+    /// assigned.
+    /// </summary>
+    private void SetUnlockLevelText(int a_level)
+    {
+        if (m_unlockAtLevel != null)
+        {
+            m_unlockAtLevel.text = string.Format(m_unlockAtLevelFormat, a_level);
         }
     }
 
